Comments with line breaks in awkward places come out untidy in the generated C code. A text that begins or ends with a blank line gets extra comments with no text, and so does a text of only spaces. In a comment block, an entry that contains a line break loses the leading star on its continuation lines. Blank lines around a text should vanish, blank-only comments should write nothing, and every block line should carry its star.

There are two ways a line break in a comment text goes wrong. `WriteComment` only returns early for a null or empty string, then splits whatever it has and passes each trimmed line to `InlineComment`. A final line break therefore yields one more line, an empty one, which is also written as a comment. `WriteCommentBlock` has the opposite problem: it puts the ` * ` prefix in front of each entry once and never looks inside the entry, although its summary promises one such line per text line.

Include statements and variable definitions hand their `Comment` straight to `WriteComment`, so a text taken from a verbatim string or built line by line easily arrives with a trailing break. Take "Motor speed\r\n". At present it splits into "Motor speed" and "", so `InlineComment` is called twice and the second call probably gives an empty pair of comment marks. Once the whole text is trimmed before splitting, only "Motor speed" is left. A text of three spaces produces one empty comment now and will produce nothing.

Trimming the whole text is enough here. Each line is trimmed individually in the loop anyway, so the outer trim cannot alter any line that has content; it can only remove blank lines at either end. I leave blank lines between paragraphs alone, because the author put them there on purpose and the method promises one comment per line. Changing `SplitLines` itself to drop blank ends would be the wrong place: the define statement and the function declaration also call it, and they may depend on getting every line.

For the block, take the entry "@param speed Target speed\n  in rpm". Today the prefix lands only on the first half, and "  in rpm" follows without a star. I split the sanitized entry and prefix each piece, which gives " * @param speed Target speed" and " *   in rpm". Leading spaces inside an entry stay, since the present code only trims the end. Trimming the end before splitting keeps a trailing break from turning into a bare star line, which matches what the existing `TrimEnd` already achieves. An empty entry still splits into one empty piece and still gives " *". Sanitizing stays ahead of the split, so it sees the same text as now, and the fallback to an empty string keeps a null result harmless, as the concatenation does today. The function declaration already splits its own `Comment` before passing it on; whether its other entries can hold breaks still has to be checked, but the method should keep its promise regardless.

Tests should pin down a comment with leading and trailing breaks, a blank-only comment that writes nothing, and a blank line in the middle that survives. For blocks, they should cover an entry with an inner break, one with a trailing break, and an empty entry that remains a single " *" line.

@@ -119,16 +119,19 @@
 
         /// <summary>
         /// Writes a comment as one <c>/* line */</c> per line of its text.
-        /// </summary>
-        /// <param name="text">The comment text; nothing is written when empty.</param>
+        /// Blank lines before and after the text are left out, those within it are kept.
+        /// </summary>
+        /// <param name="text">The comment text; nothing is written when empty or blank.</param>
         internal void WriteComment(string text)
         {
-            if (string.IsNullOrEmpty(text))
+            // Every line is trimmed below anyway, so this only removes the blank lines around the text.
+            string trimmedText = (text ?? string.Empty).Trim();
+            if (trimmedText.Length == 0)
             {
                 return;
             }
 
-            foreach (string line in SplitLines(text))
+            foreach (string line in SplitLines(trimmedText))
             {
                 this.WriteLine(CCodeExpressionFormatter.InlineComment(line.Trim()));
             }
@@ -138,13 +141,18 @@
         /// Writes a comment block <c>/* ... */</c> with one <c> * </c> line per text line.
         /// </summary>
         /// <param name="opening">The opening line, e.g. <c>/*</c> or <c>/**</c>.</param>
-        /// <param name="lines">The lines of the block.</param>
+        /// <param name="lines">The lines of the block; an entry with line breaks is written as several lines.</param>
         internal void WriteCommentBlock(string opening, IEnumerable<string> lines)
         {
             this.WriteLine(opening);
             foreach (string line in lines)
             {
-                this.WriteLine((" * " + CCodeExpressionFormatter.SanitizeComment(line)).TrimEnd());
+                // An entry may hold line breaks itself; each of its lines needs the leading star.
+                string sanitizedText = CCodeExpressionFormatter.SanitizeComment(line) ?? string.Empty;
+                foreach (string textLine in SplitLines(sanitizedText.TrimEnd()))
+                {
+                    this.WriteLine((" * " + textLine).TrimEnd());
+                }
             }
 
             this.WriteLine(" */");
